A layer build requested through Get has to wait behind any prewarm batch queued before it. The builder thread treats the whole batch as one piece of work, so a pattern needed on screen appears only after every missing prewarm key has been rendered, even if its own layers are already on disk. Requested builds should go ahead of prewarm keys that have not started yet, waiting at most for the key in progress, and should run at normal thread priority. The task returned by Prewarm should still complete once all its keys have been dealt with.

There is one builder thread, and it walks a single BlockingCollection called Queue in strict arrival order. Start puts one item there per requested build, while Prewarm puts one item there for its entire list of keys. That item loops over every wanted key, probes the disk, renders what is missing and only then returns to the consuming loop. The cost of a batch is therefore paid in one uninterruptible stretch.

This is awkward because the two kinds of work differ in urgency. A requested build has a ready callback attached, and the motif code calls Get with Retune as that callback, so something is waiting to be drawn. Prewarm throws its layers away and only fills the disk cache for later. Yet if the batch arrives first, the urgent build waits for all of it. The motif code also returns early when Get gives null and LoadingFromDisk is true, so even a quick disk read leaves it waiting.

Take a batch with seeds 1, 2 and 3 at the same geometry, none of them on disk, and suppose Get asks for seed 9 while seed 1 is rendering. Under the present lines the order is 1, 2, 3, 9, because the foreach over wanted never gives control back to the queue. What I want is 1, 9, 2, 3: the render in progress finishes, the requested one goes next, and the batch resumes afterwards.

Two things have to change together. The batch must be split so there are points at which something else can run, and the thread needs a way to tell urgent work from the rest. Splitting alone does not help, since in a single first-in, first-out queue the items for seeds 2 and 3 would still sit ahead of seed 9. A second lane alone does not help either, since the batch would still be one long item once started.

So I use two collections, OnDemand for what Start queues and Idle for prewarm keys, one item per key. The thread's loop moves into RunBuilder. Each time round it tries OnDemand without blocking, and only if that is empty does it call BlockingCollection.TakeFromAny over both lanes, which sleeps until either has something. I make the explicit TryTake first because I do not want to lean on the order in which TakeFromAny happens to look through its array.

There is a small window between the failed TryTake and the blocking take. If a requested build arrives there, the thread may still pick up a prewarm key. The cost is bounded at that one key, because the next pass starts with OnDemand again. Closing the window would need a lock shared by producers and consumer, and the outcome would be no different from a request that arrives just after a key has begun.

I consider a second thread for prewarming and decide against it. The builds allocate full-size pixel buffers and the code forces a collection after each one, so running two at once would raise the peak memory that this arrangement seems meant to contain. The counters are also plain static ints, and two builders would have to synchronise them. Polling for urgent work inside the batch loop is the other possibility, but it nests one kind of work inside the other and hides the ordering rule in Prewarm.

Thread priority needs care. At present the batch lowers the builder to BelowNormal once and restores it in the finally after the last key. If a requested build could slip in between keys while that stayed in force, it would run at the lowered priority, which defeats part of the purpose. I therefore lower and restore around each key in PrewarmKey, so whatever comes off OnDemand runs at the earlier priority.

Prewarm's task must still mean that the batch is finished. Since Idle is first in, first out and has a single consumer, one last item that calls SetResult after the key items is enough; no counter is needed. With an empty wanted list that last item is the only one, so the task still completes. Two overlapping batches also work, as each closing item sits behind its own keys. The result stays true whether or not a key fails, because the catch around Build stays where it is.

A batch can now finish later than before when requested builds keep arriving, because they run first. In principle a steady stream of requests could hold prewarming back indefinitely. I accept that, since Get queues a build only when Builds has no entry for the key, so the stream probably dries up quickly, and prewarming is by nature the work that can wait.

The overlap case deserves a second example. Say the disk cache is usable, the batch holds seeds 1, 2 and 3, and Get asks for seed 3 while seed 1 renders. Under the present lines the batch renders all three, PrewarmBuilt rises by 3, and the requested build then probably reads seed 3 from disk. Under the new lines seed 3 is rendered on demand and saved straight away, seed 2 follows, and the batch's own item for seed 3 finds it through IsCached and does nothing, so PrewarmBuilt rises by 2.

That works because the disk check happens when the item runs, not when it is queued, and I keep it that way. The filter on Builds stays on the calling thread, where the list is drawn up; looking into that dictionary from the builder would be unsafe, as it is a plain Dictionary. When there is no disk cache to write to, IsCached presumably stays false and the key is rendered again, just as the batch does today.

For callers the signatures of Get and Prewarm stay as they are, and both return the same kind of thing. The visible differences are the order of work, the later completion of a batch that gets overtaken, and the shift in the counters when a request and a batch share a key. The comments that describe one queue in arrival order become false, so they change too, and the remark on probeCache now names PrewarmKey, since that is the method passing false.

A test should pin the order before anything else. It can prewarm several uncached keys, call Get for a different key straight after, and check that the ready callback arrives while the prewarm task is still incomplete, with a dispatcher pumping on the calling thread. The batch should be long enough that this does not hinge on the last key.

Beyond that I want a check that an empty key list still completes the task, that a batch overtaken by a request ends with all of its keys cached, and that a key both requested and prewarmed is rendered only once when the disk cache is available. Priority is harder to observe from outside, so I rely on the try and finally in PrewarmKey being short enough to read.

@@ -1,8 +1,9 @@
 /*
  * Builds seeded pattern layers drawn by TrashPolkaInk, caches them in memory and on disk, and
  * tints them with an accent colour into bitmaps. Get starts a build on demand for each key. Builds
- * run one at a time on a single background STA thread fed by a queue, and on completion the
- * caller's ready callback is posted to the dispatcher that called Get. Build renders the pattern
+ * run one at a time on a single background STA thread, which takes on-demand builds ahead of
+ * prewarm keys. On completion the caller's ready callback is posted to the dispatcher that called
+ * Get. Build renders the pattern
  * twice, in black and in white, and from the difference recovers premultiplied ink plus a
  * per-pixel coverage mask where the accent shows. TintAsync fills a locked WriteableBitmap on the
  * thread pool, and callers finish with ToDrawing, which unlocks and freezes it, or with Discard,
@@ -46,10 +47,19 @@
     /// </summary>
     private static readonly Dictionary<LayerKey, Task<Layers>> Builds = new();
     /// <summary>
-    /// Consumed by the single builder thread, so on-demand builds and prewarm batches run one after
-    /// another in the order they were queued.
-    /// </summary>
-    private static readonly BlockingCollection<Action> Queue = new();
+    /// Builds requested through Get, in the order they were queued. The single builder thread looks
+    /// here first each time it finishes an item.
+    /// </summary>
+    private static readonly BlockingCollection<Action> OnDemand = new();
+    /// <summary>
+    /// Prewarm work, one item per key, taken only when OnDemand is empty. A requested build
+    /// therefore waits for at most one prewarm key, not for the rest of its batch.
+    /// </summary>
+    private static readonly BlockingCollection<Action> Idle = new();
+    /// <summary>
+    /// Both lanes together, for the builder thread to sleep on while neither has work.
+    /// </summary>
+    private static readonly BlockingCollection<Action>[] Lanes = { OnDemand, Idle };
     private static Thread? _builder;
     internal static int PrewarmBuilt;
     /// <summary>
@@ -159,7 +169,7 @@
         TaskCompletionSource<Layers> done =
             new();
 
-        Queue.Add(
+        OnDemand.Add(
             () =>
             {
                 // Any exception from Build completes the task with a null result instead of
@@ -203,14 +213,7 @@
         if (_builder == null)
         {
             _builder =
-                new Thread(() =>
-                    {
-                        foreach (Action work
-                                 in Queue.GetConsumingEnumerable())
-                        {
-                            work();
-                        }
-                    })
+                new Thread(RunBuilder)
                 {
                     IsBackground = true
                 };
@@ -222,6 +225,28 @@
         }
     }
 
+    /// <summary>
+    /// Body of the builder thread. It runs one item at a time and never returns.
+    /// </summary>
+    private static void RunBuilder()
+    {
+        while (true)
+        {
+            // OnDemand is tried on its own first, so the preference does not depend on the order
+            // in which TakeFromAny examines the lanes. A build that arrives between the two calls
+            // can still lose to one prewarm key, but no more than one.
+            if (!OnDemand.TryTake(
+                    out Action? work))
+            {
+                BlockingCollection<Action>.TakeFromAny(
+                    Lanes,
+                    out work);
+            }
+
+            work?.Invoke();
+        }
+    }
+
     internal static Task Prewarm(
         IReadOnlyList<LayerKey> keys)
     {
@@ -229,8 +254,8 @@
             new();
 
         // Keys that already have an in-memory build are dropped when the batch is queued. The
-        // others are checked against the disk inside the work item, and only missing ones are
-        // rendered. The layers are discarded, not added to Builds; they are only written to disk.
+        // others get a work item each, which checks the disk when it runs and renders only what is
+        // missing. The layers are discarded, not added to Builds; they are only written to disk.
         List<LayerKey> wanted =
             keys.Where(k =>
                     !Builds.ContainsKey(k))
@@ -238,54 +263,61 @@
 
         EnsureBuilder();
 
-        Queue.Add(() =>
-        {
-            System.Threading.ThreadPriority previous =
-                System.Threading.Thread
-                    .CurrentThread.Priority;
-
-            // The priority is lowered for the batch and restored in finally, so builds queued
-            // after it run at the earlier priority.
+        foreach (LayerKey key in wanted)
+        {
+            Idle.Add(() => PrewarmKey(key));
+        }
+
+        // Idle is first in, first out, so this item runs after every key queued above. The
+        // returned task always completes with true, whether or not any individual build failed.
+        Idle.Add(() => done.SetResult(true));
+
+        return done.Task;
+    }
+
+    /// <summary>
+    /// Runs on the builder thread. A key that was built on demand while it waited in Idle is
+    /// normally on disk by now, and is skipped.
+    /// </summary>
+    private static void PrewarmKey(
+        LayerKey key)
+    {
+        System.Threading.ThreadPriority previous =
             System.Threading.Thread
-                    .CurrentThread.Priority =
-                System.Threading.ThreadPriority
-                    .BelowNormal;
-
-            try
+                .CurrentThread.Priority;
+
+        // The priority is lowered for this key only and restored in finally, so an on-demand build
+        // that runs between two keys gets the earlier priority.
+        System.Threading.Thread
+                .CurrentThread.Priority =
+            System.Threading.ThreadPriority
+                .BelowNormal;
+
+        try
+        {
+            if (!IsCached(key))
             {
-                foreach (LayerKey key in wanted)
-                {
-                    if (!IsCached(key))
-                    {
-                        // A failing key is skipped and the batch continues with the next one.
-                        try
-                        {
-                            Action? save;
-                            _ = Build(key.Seed, key.Size, key.Scale, key.Dpi, out save, probeCache: false);
-                            save?.Invoke();
-                            PrewarmBuilt++;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
-                }
+                // A failing key is skipped and the builder continues with the next item.
+                try
+                {
+                    Action? save;
+                    _ = Build(key.Seed, key.Size, key.Scale, key.Dpi, out save, probeCache: false);
+                    save?.Invoke();
+                    PrewarmBuilt++;
+                }
+                catch (Exception)
+                {
+                }
+
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
             }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.Priority =
-                    previous;
-
-                // The returned task always completes with true, whether or not any individual
-                // build failed.
-                done.SetResult(true);
-            }
-        });
-
-        return done.Task;
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.Priority =
+                previous;
+        }
     }
 
     internal static bool LoadingFromDisk(
@@ -439,7 +471,7 @@
         string key =
             CacheKey(seed, w, h, scale, dpi);
 
-        // Prewarm passes probeCache false because it has just found the key absent on disk.
+        // PrewarmKey passes probeCache false because it has just found the key absent on disk.
         if (probeCache)
         {
             byte[]? cachedInk =
